Showing an equipped skill in the third pet slot of the battle skill info screen alters the record the caller handed in. If that record is used again, the second pet slot gets overwritten and the third goes stale. The code that fills a slot also repeats itself: the part names, the "not equipped" message choice and the skill text layout are each written out twice, so the copies can drift apart. Filling a slot should leave the caller's record untouched, and each of those rules should live in one place. What the screen shows today should stay the same.

The concrete fault sits in the equipped branch of SetSkillInfo. Before calling SetIcon it checks whether a_kInfo.iEquipType is above 5 and, if so, assigns 5 back into a_kInfo. The aim is only to give the icon a type it treats as a box, but AfInfo is a class, so the assignment lands in the caller's own object. The same field is also the index into m_kSkillInoList, so the record no longer points at the slot it was made for.

Take a record with iEquipType 6 and bNoEquip false. Under the present lines the first call picks index 6, which is Pet_3, fills it, and leaves the record holding 5. Passing the same record again picks index 5, which is Pet_2, and paints the third pet's skill over the second pet. If the caller sets bNoEquip to true before that second call, Pet_2 is emptied while Pet_3 goes on showing a skill that is gone.

With the new lines the first call still picks Pet_3 and SetIcon still receives 5, because the cap is applied to a local value through Mathf.Min. The record still holds 6 afterwards, so a second call reaches Pet_3 again, whether it fills the slot or empties it. For every other index the cap changes nothing: 0 to 5 reach the icon as they are, both before and after.

The dungeon list logic builds a fresh AfInfo for each of its seven SetSkillInfo calls, so it probably never trips over this today. It is still a trap for anyone who keeps the records around to refresh the screen, and nothing in the signature hints that a setter rewrites its argument.

A one-line fix with a local variable would cure the mutation, but it would leave the reason such a thing goes unnoticed. SetSkillInfo is a long method that mixes finding the parts, choosing messages, composing text and writing to widgets. Label_NoEquip is looked up by name in SetLabel and again in SetSkillInfo. The choice between SKILL_NONE_PET and SKILL_NONE_ITEM on an index above 3 appears in both as well. The skill text is built twice with the same steps, differing only in the _1 and _2 fields.

So I want a small private class, AfSlot, that owns one slot object: its five named parts, whether it is a pet slot, and the operations for filling or emptying it. m_kSkillInoList becomes a list of these. SetUp creates them in the same order as now, items at 0 to 3 and pets at 4 to 6, so the meaning of iEquipType does not move. SetSkillInfo is left with picking the slot, checking that its parts exist, and choosing between equipped and not equipped.

I considered plain helper methods on the dialog that take the GameObject and the index. That removes some repetition, but each helper would still need five objects passed in or looked up again, and the pet test would still hang on a number. Telling each slot at creation that it is a pet slot means the message no longer depends on comparing against 3 in two places.

AfSlot finds its parts once, when SetUp runs, whereas SetSkillInfo currently walks the children on every call. That matters only if a slot's children are replaced or renamed after SetUp, which I do not expect of fixed screen objects but which should be checked against the prefab. I keep the GameObjects rather than the UILabel and UISlicedSprite components, so the component lookup still happens at the moment of writing, as it does now.

There is one small difference in the lookup. SetLabel stops at the first child called Label_NoEquip, while SetSkillInfo lets a later child of the same name win. With one lookup there has to be one rule, and I take the later-wins rule. For slots with a single child of that name, the result is identical. If a slot did have two, the default text would now go to the same label that SetSkillInfo later clears, which is the more sensible outcome.

Missing parts need care because the two paths treat them differently. SetLabel writes the default text whenever Label_NoEquip exists, even if another part is absent, and silently skips the slot when it does not. SetSkillInfo leaves the whole slot alone unless all five parts are found. I keep both behaviours: SetDefaultLabel checks only its own label, and HasAllParts guards the fill.

The not-equipped branch passes iEquipType to SetIcon without the cap, so an empty third pet slot sends 6 where an equipped one sends 5. That looks inconsistent, but the names sent with it are empty strings, and what SetIcon does with 6 there would need checking first. I leave that value as it is, since the aim is to keep the screen unchanged, and SetNoEquip takes the raw index for that reason.

The skill text must come out character for character the same. With name "Fire", level 3, maximum 10 and description "Burns", the present lines give "Fire ", then word entry 19, then "3 / 10", a newline and "Burns". The shared GetSkillMsg joins the same pieces in the same order for both labels. When the no-skill flag is true it returns the SKILL_NONE text, as each label gets today. The only difference is that SKILL_NONE is no longer fetched when a skill is present.

On the outside nothing needs to change. SetUp and SetSkillInfo keep their signatures, AfInfo keeps its fields and defaults, and AfSlot stays private to the dialog. The one thing a caller could notice is that iEquipType still reads 6 after an equipped call on the third pet slot. Code relying on it having become 5 would be odd, but a quick search for reads of that field after the call is worthwhile. A comment beside the field should state that the dialog only reads it.

A test should pin the record first: fill slot 6 as equipped, assert iEquipType is still 6, then pass the same record with bNoEquip true and assert that Pet_3 is emptied and Pet_2 is untouched. Beyond that it should check the composed text for both skills, including one skill present and the other absent, the pet message on index 4 against the item message on index 3, and a slot lacking one part staying as SetUp left it.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipped-skill info screen with seven slot objects, which are four item slots followed
  * by three pet slots. SetUp collects the slots once and fills the title, the section labels and
- * each slot's "not equipped" label. SetSkillInfo then fills one slot from an AfInfo record, using
+ * each slot's "not equipped" label; the parts of each slot are kept in an AfSlot. SetSkillInfo
+ * then fills one slot from an AfInfo record, which it only reads, using
  * iEquipType as the index into the slot list. ShowAni and HideAni slide both animation groups in
  * or out, and OnFinishedHideAni re-enables the lobby buttons and runs the delegate stored by
  * HideAniDelegates. SetUp must run before SetSkillInfo, because until then the slot list is empty
@@ -49,7 +50,7 @@
 	bool m_bShowAni;
 
 	// 장착 스킬 정보 리스트
-	List<GameObject>	m_kSkillInoList	= new List<GameObject>();
+	List<AfSlot>	m_kSkillInoList	= new List<AfSlot>();
 
 	/// <summary>
 	/// Data for one slot. iEquipType selects the slot (0–3 item, 4–6 pet) and is also passed to the
@@ -59,6 +60,7 @@
 	public class AfInfo {
 		
 		public bool		bNoEquip	= false;
+		// The dialog only reads this; the cap for an equipped icon is applied to a copy.
 		public int		iEquipType	= 0;
 		public string	kIconName	= string.Empty;
 		public string	kIconBgName	= string.Empty;
@@ -82,22 +84,120 @@
 		public string	kSkillDesc_2= string.Empty;
 	};
 
+	/// <summary>
+	/// One slot object: its five named parts and the way they are filled. Any AfInfo passed in is
+	/// only read, never changed.
+	/// </summary>
+	class AfSlot {
+
+		// 이 값보다 큰 EquipType 은 BoxType 아이콘으로 표시한다.
+		const int	MAX_ICON_TYPE	= 5;
+
+		bool		m_bPet;
+
+		GameObject	m_oBgIcon;
+		GameObject	m_oIcon;
+		GameObject	m_oLabel_NoEquip;
+		GameObject	m_oLabel_Skill_1;
+		GameObject	m_oLabel_Skill_2;
+
+		public AfSlot ( GameObject a_oSlot, bool a_bPet ) {
+
+			m_bPet = a_bPet;
+
+			// Only direct children are scanned, by exact name; if two children share a name, the
+			// later one wins.
+			for ( int i = 0 ; i < a_oSlot.transform.childCount ; i++ )
+			{
+				GameObject oPart	= a_oSlot.transform.GetChild(i).gameObject;
+
+				switch ( oPart.name )
+				{
+				case "AImg_BG":			m_oBgIcon			= oPart;	break;
+				case "AImg_Icon":		m_oIcon				= oPart;	break;
+				case "Label_NoEquip":	m_oLabel_NoEquip	= oPart;	break;
+				case "Label_Skill_1":	m_oLabel_Skill_1	= oPart;	break;
+				case "Label_Skill_2":	m_oLabel_Skill_2	= oPart;	break;
+				}
+			}
+		}
+
+		public bool HasAllParts () {
+			return m_oBgIcon != null && m_oIcon != null && m_oLabel_NoEquip != null
+				&& m_oLabel_Skill_1 != null && m_oLabel_Skill_2 != null;
+		}
+
+		// 장착 x 라벨만 셋팅한다. Needs only Label_NoEquip, not the other four parts.
+		public void SetDefaultLabel () {
+			if ( m_oLabel_NoEquip == null ) return;
+
+			m_oLabel_NoEquip.GetComponentInChildren<UILabel>().text = GetNoEquipMsg ();
+		}
+
+		// 장착된 스킬을 보여준다.
+		public void SetEquip ( AfInfo a_kInfo ) {
+
+			string kSkillMsg_1 = GetSkillMsg ( a_kInfo.bNoSkill_1, a_kInfo.kSkillName_1, a_kInfo.iLv_1, a_kInfo.iMaxLv_1, a_kInfo.kSkillDesc_1 );
+			string kSkillMsg_2 = GetSkillMsg ( a_kInfo.bNoSkill_2, a_kInfo.kSkillName_2, a_kInfo.iLv_2, a_kInfo.iMaxLv_2, a_kInfo.kSkillDesc_2 );
+
+			SetParts ( "Pet_Skill_Bg", string.Empty, kSkillMsg_1, kSkillMsg_2 );
+
+			int iIconType = Mathf.Min ( a_kInfo.iEquipType, MAX_ICON_TYPE );
+			SetIcon ( a_kInfo.kIconName, a_kInfo.kIconBgName, iIconType, a_kInfo.iGrade, a_kInfo.iElement );
+		}
+
+		// 빈 슬롯을 보여준다. The icon gets the slot index as it is, without the cap.
+		public void SetNoEquip ( int a_iEquipType ) {
+			SetParts ( "Pet_Skill_Bg_no", GetNoEquipMsg (), string.Empty, string.Empty );
+			SetIcon ( string.Empty, string.Empty, a_iEquipType, 0, 0 );
+		}
+
+		void SetParts ( string a_kBgName, string a_kNoEquipMsg, string a_kSkillMsg_1, string a_kSkillMsg_2 ) {
+			m_oBgIcon.GetComponentInChildren<UISlicedSprite>().spriteName	= a_kBgName;
+			m_oLabel_NoEquip.GetComponentInChildren<UILabel>().text			= a_kNoEquipMsg;
+			m_oLabel_Skill_1.GetComponentInChildren<UILabel>().text			= a_kSkillMsg_1;
+			m_oLabel_Skill_2.GetComponentInChildren<UILabel>().text			= a_kSkillMsg_2;
+		}
+
+		void SetIcon ( string a_kIconName, string a_kIconBgName, int a_iIconType, int a_iGrade, int a_iElement ) {
+			AfUIItemIconControl kItemIcon = m_oIcon.GetComponent<AfUIItemIconControl>();
+			if ( kItemIcon != null )
+				kItemIcon.SetIcon ( a_kIconName, a_kIconBgName, a_iIconType, a_iGrade, a_iElement );
+		}
+
+		// 미장착 메세지 (펫 / 아이템)
+		string GetNoEquipMsg () {
+			eStringTable eMsg = m_bPet ? eStringTable.SKILL_NONE_PET : eStringTable.SKILL_NONE_ITEM;
+			return MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString ( (int)eMsg );
+		}
+
+		// 스킬이 장착되어 있으면 스킬이름, 레벨, 설명. 아니면 안장착 메세지
+		static string GetSkillMsg ( bool a_bNoSkill, string a_kName, int a_iLv, int a_iMaxLv, string a_kDesc ) {
+
+			if ( a_bNoSkill == true )
+				return MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString ( (int)eStringTable.SKILL_NONE );
+
+			// "name " + word-table entry 19 + "current / max" + newline + description
+			string kLvMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19);
+			return a_kName + " " + kLvMsg + a_iLv + " / " + a_iMaxLv + "\n" + a_kDesc;
+		}
+	}
+
 	public void SetUp() {
 		// m_bSetUp guards against adding the seven slots to the list a second time on repeated
 		// calls.
 		if ( m_bSetUp == true )  return;
 		
 		// 스킬을 끼는 위치를 리스트에 넣어둔다.
-		m_kSkillInoList.Add ( Item_1 );
-		m_kSkillInoList.Add ( Item_2 );
-		m_kSkillInoList.Add ( Item_3 );
-		m_kSkillInoList.Add ( Item_4 );
-
-        // Pets are added after the four items, so indices 4–6 are pet slots; the "> 3" tests in
-        // SetLabel and SetSkillInfo depend on this order.
-        m_kSkillInoList.Add ( Pet_1 );
-		m_kSkillInoList.Add ( Pet_2 );
-		m_kSkillInoList.Add ( Pet_3 );
+		m_kSkillInoList.Add ( new AfSlot ( Item_1, false ) );
+		m_kSkillInoList.Add ( new AfSlot ( Item_2, false ) );
+		m_kSkillInoList.Add ( new AfSlot ( Item_3, false ) );
+		m_kSkillInoList.Add ( new AfSlot ( Item_4, false ) );
+
+		// Pets are added after the four items, so iEquipType 4 to 6 selects a pet slot.
+		m_kSkillInoList.Add ( new AfSlot ( Pet_1, true ) );
+		m_kSkillInoList.Add ( new AfSlot ( Pet_2, true ) );
+		m_kSkillInoList.Add ( new AfSlot ( Pet_3, true ) );
 
 		// 라벨을 셋팅 한다.
 		SetLabel ();
@@ -127,24 +227,7 @@
         
 		for ( int i = 0 ; i < m_kSkillInoList.Count ; i++ )
 		{
-			// Only direct children of each slot are scanned; the first one named Label_NoEquip
-			// gets the text, written into the first UILabel on it or below it, and the break stops
-			// the search for that slot.
-			for ( int j = 0 ; j < m_kSkillInoList[i].transform.childCount ; j++ )
-			{
-				GameObject kLabelInfo	= m_kSkillInoList[i].transform.GetChild(j).gameObject;
-
-				if ( kLabelInfo.gameObject.name != "Label_NoEquip" ) continue;
-
-                // Index i follows the Add order in SetUp, so i of 4, 5 or 6 gets the pet message
-                // and 0 to 3 get the item message.
-                if ( i > 3 )		kMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString ( (int)eStringTable.SKILL_NONE_PET );
-				else				kMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString ( (int)eStringTable.SKILL_NONE_ITEM );
-
-				kLabelInfo.GetComponentInChildren<UILabel>().text = kMsg;
-
-				break;
-			}
+			m_kSkillInoList[i].SetDefaultLabel ();
 		}
     }
 
@@ -157,100 +240,15 @@
             return;
         }
 
-       GameObject oSkillInfo		= m_kSkillInoList[a_kInfo.iEquipType];
-	   GameObject oBgIcon			= null;
-	   GameObject oIcon				= null;
-	   GameObject oLabel_NoEquip	= null;
-	   GameObject oLabel_Skill_1	= null;
-	   GameObject olabel_Skill_2	= null;
-
-	   // Each part is found by exact child name; if two children share a name, the later one wins.
-	   for ( int i = 0 ; i < oSkillInfo.transform.childCount ; i++ )
-	   {
-		    string cname1		= oSkillInfo.transform.GetChild(i).name;
-
-			switch ( cname1 )
-			{
-			case "AImg_BG":
-				oBgIcon			= oSkillInfo.transform.GetChild(i).gameObject;
-				break;
-			case "AImg_Icon":
-				oIcon			= oSkillInfo.transform.GetChild(i).gameObject;
-				break;
-			case "Label_NoEquip":
-				oLabel_NoEquip	= oSkillInfo.transform.GetChild(i).gameObject;
-				break;
-			case "Label_Skill_1":
-				oLabel_Skill_1	= oSkillInfo.transform.GetChild(i).gameObject;
-				break;
-			case "Label_Skill_2":
-				olabel_Skill_2	= oSkillInfo.transform.GetChild(i).gameObject;
-				break;
-			}
-	   }
-	   
+       AfSlot kSlot = m_kSkillInoList[a_kInfo.iEquipType];
+
        // If any of the five named parts is missing, the slot is left as it was.
-       if ( oBgIcon == null || oIcon == null || oLabel_NoEquip == null || oLabel_Skill_1 == null || olabel_Skill_2 == null ) return;
+       if ( kSlot.HasAllParts () == false ) return;
        
         // 장착이 되어 있으면.
         if ( a_kInfo.bNoEquip == false ) {
 
-	        oBgIcon.GetComponentInChildren<UISlicedSprite>().spriteName = "Pet_Skill_Bg";
-			
-			// 미장착 라벨 감추기
-			oLabel_NoEquip.GetComponentInChildren<UILabel>().text = string.Empty;
-
-			AfUIItemIconControl kItemIcon = oIcon.GetComponent<AfUIItemIconControl>();
-			if(kItemIcon != null) {
-				// 특정 EquipType 이상이면 BoxType으로 만드자
-				if ( a_kInfo.iEquipType > 5)	a_kInfo.iEquipType = 5;
-				kItemIcon.SetIcon ( a_kInfo.kIconName, a_kInfo.kIconBgName, a_kInfo.iEquipType, a_kInfo.iGrade, a_kInfo.iElement );
-			}
-
-            // 안장착 메세지
-            string kSkillMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString ( (int)eStringTable.SKILL_NONE );
-
-            // 스킬이 장착되어 있으면 스킬이름, 레벨, 설명
-			if ( a_kInfo.bNoSkill_1 == false ) {
-			
-				// Builds "name " + word-table entry 19 + "current / max" + newline + description;
-				// for example, name "Fire", level 3, max 10 gives "Fire " + entry 19 + "3 / 10",
-				// then the description on the next line.
-				kSkillMsg	 = a_kInfo.kSkillName_1 + " ";
-				string kLvMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19);
-				kLvMsg			+= a_kInfo.iLv_1;
-                kLvMsg          += " / ";
-                kLvMsg			+= a_kInfo.iMaxLv_1;
-
-                kSkillMsg   += kLvMsg;
-                kSkillMsg   += "\n";
-                kSkillMsg   += a_kInfo.kSkillDesc_1;
-			}
-
-            // 스킬1 라벨 셋팅
-			oLabel_Skill_1.GetComponentInChildren<UILabel>().text = kSkillMsg;
-
-
-            // 안장착 메세지
-            kSkillMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString ( (int)eStringTable.SKILL_NONE );
-
-			// 스킬이 장착되어 있으면 스킬이름, 레벨, 설명
-			if(a_kInfo.bNoSkill_2 == false) {
-
-				// Same layout as skill 1, using the second set of fields; if bNoSkill_2 is true,
-				// the label keeps the SKILL_NONE text fetched just above.
-				kSkillMsg	 = a_kInfo.kSkillName_2 + " ";
-				string kLvMsg = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(19);
-				kLvMsg			+= a_kInfo.iLv_2;
-                kLvMsg			+= " / ";
-                kLvMsg			+= a_kInfo.iMaxLv_2;
-                kSkillMsg       += kLvMsg;	
-                kSkillMsg       += "\n";
-                kSkillMsg       += a_kInfo.kSkillDesc_2;
-			}
-
-            // 스킬2 라벨 셋팅
-			olabel_Skill_2.GetComponentInChildren<UILabel>().text = kSkillMsg;
+			kSlot.SetEquip ( a_kInfo );
 
         }
 
@@ -258,22 +256,7 @@
         else {
 
             // 스킬을 장착 하지 않았을 경우 노 스킬이라는 메세지
-            oBgIcon.GetComponentInChildren<UISlicedSprite>().spriteName = "Pet_Skill_Bg_no";
-
-			// 미장착 라벨 셋팅
-			string kNoEquipMsg			= string.Empty;
-			// A pet slot (index 4–6) shows the pet "none" message and an item slot (0–3) shows the
-			// item message, matching SetLabel.
-			if ( a_kInfo.iEquipType > 3 )	kNoEquipMsg	= MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString((int)eStringTable.SKILL_NONE_PET );
-			else							kNoEquipMsg	= MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString((int)eStringTable.SKILL_NONE_ITEM );
-
-			oLabel_NoEquip.GetComponentInChildren<UILabel>().text	= kNoEquipMsg;
-			oLabel_Skill_1.GetComponentInChildren<UILabel>().text	= string.Empty;
-			olabel_Skill_2.GetComponentInChildren<UILabel>().text	= string.Empty;
-
-			AfUIItemIconControl kItemIcon = oIcon.GetComponent<AfUIItemIconControl>();
-			if(kItemIcon != null)
-				kItemIcon.SetIcon(string.Empty, string.Empty, a_kInfo.iEquipType, 0, 0);
+			kSlot.SetNoEquip ( a_kInfo.iEquipType );
 		}
 	}
 
